The multimeter enums only convert one way: a range or precision becomes its full-scale number or NPLC. Code that has a value to measure must search the range tables itself. Nothing gives the range's label ("10V", "3A") for reports, and nothing maps an NPLC setting back to a precision. Each caller repeats these lookups and may handle sign, overflow and the odd 3 A step differently.

The file should offer the reverse conversions as well: the smallest covering range for a voltage or current, a unit label for each range, and the precision for a given NPLC. Range choice should follow the existing voltage-or-current rule for measurement types.

Three extension methods in this file turn multimeter enums into numbers. GetValue on a MeterVolRange gives the full scale in volts, from 0.1 for diafVR100mV up to 1000 for diafVR1000V. GetValue on a MeterCurrRange gives amps, from 0.0001 up to 10. GetValue on a MeterPrecision gives the NPLC: 0.2, 1 or 10. Each switch ends in a default that returns the top value, so an undefined cast value reports the largest range or the slowest integration.

That covers one direction only. What I know of the program is that range selection happens elsewhere with a loop over the range items, comparing a voltage with CailEnum.GetValue(item) and starting from a fallback range. So every place that needs a range for a reading repeats that search. Nothing here defines how the search treats a negative reading, a value above every range, or the diafVR1000V/diaf10A fallbacks. The current table is also not a clean decade ladder, because diaf3A sits between 1 A and 10 A. Any hand-written search that assumes decades will skip it.

Labels have the same gap. The member names are prefixed identifiers such as diafVR10V or diaf100uA, so ToString gives names that are not fit for a report or a log line. A caller who wants "10V" has to strip prefixes or keep its own table. NPLC is the third case: a stored or device-reported NPLC has no way back to a MeterPrecision, even though the forward mapping lives here.

I want to add these reverse conversions next to the forward ones, with one rule for each. Each range enum gets a GetUnitText extension that returns the plain label, with the same case order and the same default as GetValue. For voltage that default is "1000V" and for current it is "10A". An undefined cast value then gets a label that agrees with the number GetValue gives for it, instead of a second, disagreeing fallback. The two GetUnitText overloads take different enum types, so they never clash. The existing CailEnum.GetValue(item) calls keep resolving exactly as before, because I add no new GetValue overload.

Selection goes in SelectVolRange(double) and SelectCurrRange(double). Each takes Math.Abs of the input, so a negative reading from discharge gets the same range as its magnitude. Each starts from the top member and picks the smallest range whose GetValue is at least that magnitude. I loop over defMeterVolRange and defMeterCurrRange, which are the file's own range lists. But the comment on those arrays warns that a readonly array's elements can still be changed. So I do not take the first match in array order. I keep the candidate with the smallest full scale that still covers the value. A reordered array then still yields the right range. An element changed to an undefined value reports the top value through GetValue, is never strictly smaller than the starting top range, and so is never chosen over it. I update that array comment so it states that selection does not depend on the order.

The other way the code suggests is to mirror the existing caller and take the first item whose value covers the input, with a fallback. That is shorter, but it silently depends on ascending order. The file itself says that order is only a convention. The caller's fallback of diafVR1V for voltage is also a choice I do not want to copy into a shared helper. A value that fits nothing should get the top range, which is what GetValue's default already implies. I could have derived labels from the member names by string surgery, but that ties the report text to identifiers. A plain switch is clearer and matches the file's style.

For precision I add PrecisionFromNplc(double), which inverts GetValue. Anything up to the FourDigit NPLC is FourDigit, anything up to the FiveDigit NPLC is FiveDigit, and everything else is SixDigit. I compare against MeterPrecision.FourDigit.GetValue() and FiveDigit.GetValue() rather than repeating 0.2 and 1. The two directions then cannot drift apart, and the three exact values round-trip: 0.2 gives FourDigit, 1 gives FiveDigit, 10 gives SixDigit. A value in between goes to the next slower precision. For example, 0.5 NPLC gives FiveDigit, since an in-between integration is at least as precise as the lower step.

MultType already carries a rule: only Current picks the current table, and every other member, including Thousand and SumModeMult, picks the voltage table. SelectRangeValue(MultType, double) and SelectRangeText(MultType, double) follow that rule. They compare with MultType.Current, and because I, Cur, Curr and Amps share its value they all take the current path. Callers that test for MultType.I therefore see the same split. I note this in the MultType comment so the rule is written down in one place with both users named.

Edge cases are mostly about doubles. NaN from a failed reading makes every comparison false. Selection then keeps the top range, 1000 V or 10 A, and PrecisionFromNplc returns SixDigit. I think that is the safe answer for an instrument, and I say so in the comments. Zero selects the smallest range. A value exactly on a boundary stays on that range, because the test is less than or equal. For 0.1 V the literal in GetValue and the input are the same double, so 0.1 gives diafVR100mV. A value above every range, such as 1500 V, still gets diafVR1000V. That range does not truly cover it, so the comment says values above every range fall to the top rather than claiming coverage.

Some examples. Today there is no helper, so a reading of 5 V goes through whatever loop the caller wrote. With the new lines, SelectVolRange(5) skips 100 mV and 1 V. It finds that 10, 100 and 1000 all cover 5, keeps the smallest, and returns diafVR10V, whose label is "10V". A discharge reading of -0.05 V becomes 0.05 and gives diafVR100mV, labelled "100mV". For current, SelectCurrRange(2) returns diaf3A, not diaf10A. SelectCurrRange(0.0001) returns diaf100uA, and SelectRangeText(MultType.Amps, 2) returns "3A".

Nothing existing changes behaviour. The three GetValue methods, their defaults, the arrays, the enums and the calibration-type helpers keep their lines apart from the two comments I extend. The new members are static methods on the same static class and use only Math from System, which is already imported. None of the listed enum uses are affected.

A test should pin down several things. Every defined range should round-trip through its own value: selecting by GetValue of a range returns that range. The diaf3A step should be chosen for values between 1 and 3 A. Negative inputs should mirror positive ones, and NaN and oversize inputs should land on the top range. The boundary values should stay on the lower range. PrecisionFromNplc should return the original member for 0.2, 1 and 10. For an undefined cast such as (MeterVolRange)9, GetUnitText should give "1000V" while GetValue gives 1000. A last case should check that SelectRangeValue with MultType.Thousand uses the voltage table.

@@ -74,7 +74,7 @@
             Volts = Voltage,
             /// <summary>
             /// BoxCalc checks for Current to choose the current range table; every other member
-            /// selects the voltage table.
+            /// selects the voltage table. SelectRangeValue and SelectRangeText follow the same rule.
             /// </summary>
             Current = 1,
             I = Current,
@@ -353,6 +353,8 @@
         /// <summary>
         /// Members are listed in ascending order, so each member's value equals its array index.
         /// The array is readonly, but its elements can still be changed.
+        /// SelectVolRange and SelectCurrRange keep the smallest covering range, so they do not rely
+        /// on this order.
         /// </summary>
         public static readonly MeterVolRange[] defMeterVolRange =
         {
@@ -377,6 +379,36 @@
                 case MeterVolRange.diafVR100V: return 100;
                 default: return 1000;
             }
+        }
+
+        /// <summary>电压量程文字（如 10V）</summary>
+        public static string GetUnitText(this MeterVolRange r)
+        {
+            // Same default as GetValue, so an undefined value reads "1000V" and reports 1000 V.
+            switch (r)
+            {
+                case MeterVolRange.diafVR100mV: return "100mV";
+                case MeterVolRange.diafVR1V: return "1V";
+                case MeterVolRange.diafVR10V: return "10V";
+                case MeterVolRange.diafVR100V: return "100V";
+                default: return "1000V";
+            }
+        }
+
+        /// <summary>能覆盖该电压(V)的最小量程</summary>
+        public static MeterVolRange SelectVolRange(double vol)
+        {
+            // The sign is ignored; NaN and values above every range fall to diafVR1000V.
+            double abs = Math.Abs(vol);
+            MeterVolRange best = MeterVolRange.diafVR1000V;
+            foreach (MeterVolRange r in defMeterVolRange)
+            {
+                if (abs <= r.GetValue() && r.GetValue() < best.GetValue())
+                {
+                    best = r;
+                }
+            }
+            return best;
         }
 
         /// <summary>电流量程(A)</summary>
@@ -396,6 +428,39 @@
             }
         }
 
+        /// <summary>电流量程文字（如 3A）</summary>
+        public static string GetUnitText(this MeterCurrRange r)
+        {
+            // Same default as GetValue, so an undefined value reads "10A" and reports 10 A.
+            switch (r)
+            {
+                case MeterCurrRange.diaf100uA: return "100uA";
+                case MeterCurrRange.diaf1mA: return "1mA";
+                case MeterCurrRange.diaf10mA: return "10mA";
+                case MeterCurrRange.diaf100mA: return "100mA";
+                case MeterCurrRange.diaf1A: return "1A";
+                case MeterCurrRange.diaf3A: return "3A";
+                default: return "10A";
+            }
+        }
+
+        /// <summary>能覆盖该电流(A)的最小量程</summary>
+        public static MeterCurrRange SelectCurrRange(double curr)
+        {
+            // The sign is ignored; NaN and values above every range fall to diaf10A. Values between
+            // 1 A and 3 A get diaf3A.
+            double abs = Math.Abs(curr);
+            MeterCurrRange best = MeterCurrRange.diaf10A;
+            foreach (MeterCurrRange r in defMeterCurrRange)
+            {
+                if (abs <= r.GetValue() && r.GetValue() < best.GetValue())
+                {
+                    best = r;
+                }
+            }
+            return best;
+        }
+
         /// <summary>精度对应的NPLC</summary>
         public static double GetValue(this MeterPrecision p)
         {
@@ -406,6 +471,29 @@
                 case MeterPrecision.FiveDigit: return 1;
                 default: return 10;
             }
+        }
+
+        /// <summary>由NPLC得到精度（GetValue的反向）</summary>
+        public static MeterPrecision PrecisionFromNplc(double nplc)
+        {
+            // Up to FourDigit's NPLC is FourDigit, up to FiveDigit's is FiveDigit; larger values
+            // and NaN give SixDigit.
+            if (nplc <= MeterPrecision.FourDigit.GetValue()) return MeterPrecision.FourDigit;
+            if (nplc <= MeterPrecision.FiveDigit.GetValue()) return MeterPrecision.FiveDigit;
+            return MeterPrecision.SixDigit;
+        }
+
+        /// <summary>按测量类型选量程，返回满量程值(V或A)</summary>
+        public static double SelectRangeValue(MultType t, double value)
+        {
+            // Only Current (and its aliases) uses the current table, as in BoxCalc.
+            return t == MultType.Current ? SelectCurrRange(value).GetValue() : SelectVolRange(value).GetValue();
+        }
+
+        /// <summary>按测量类型选量程，返回量程文字</summary>
+        public static string SelectRangeText(MultType t, double value)
+        {
+            return t == MultType.Current ? SelectCurrRange(value).GetUnitText() : SelectVolRange(value).GetUnitText();
         }
 
         /// <summary>
